A yearly recurrence on a fixed date has no answer for years in which that date doesn't exist. February 29 with a rate of one year produces nothing between 2020 and 2024, and September 31 never occurs at all. Someone who wants a report every year loses those years silently.

Let the yearly calculator be told what to do with a missing day: skip the year, use the last day of the month, or use the first day of the following month. February 29 must come back in leap years. Skipping stays the default, and weekday-based recurrences are unaffected.

The yearly calculator's Absolute mode is defined by a month and a day number, and not every such pair exists in every year. Today there is only one policy for that: a year without the day has no occurrence. That is a defensible reading of "every February 29", but it is not the only one, and a person who schedules something yearly often means "once a year, around then". Nothing in the class lets a caller say so.

There are two ways the gap shows. The first is in finding the initial date. When OfMonth is not February and OnDayNumber exceeds the number of days in that month, the method returns default, which for a nullable date is null, so the recurrence has no first date. The second is in stepping forward. The Absolute case calls TryAddYears on CurrentStartDateTime, and its summary says that for a February date the years are added again until a year containing the original day is reached.

Concretely, take OfMonth September, OnDayNumber 31, a start of 2021-01-01 and a RepeatRate of 1. The check compares 31 with 30 and the answer is null: no occurrence, ever. Under the last-day rule the same input gives 2021-09-30, then 2022-09-30 and so on. Under the next-month rule it gives 2021-10-01, then 2022-10-01.

The February case is the more interesting one. Stepping one year from 2020-02-29 currently lands on 2024-02-29, exactly as the example in the TryAddYears summary says. With the last-day rule I want 2021-02-28, 2022-02-28, 2023-02-28 and then 2024-02-29. With the next-month rule I want March 1 in the three common years and February 29 again in 2024.

That return to the 29th decides the shape of the solution. The tempting change is to clamp the result inside TryAddYears and leave everything else alone. But the step starts from CurrentStartDateTime, and after 2021 that holds the 28th, not the 29th. Adding years to it would give 2024-02-28, and the configured day would be lost for good. With the next-month rule it is worse, because the current date is then in March and the recurrence would stay there. So the next date has to be rebuilt from OfMonth and OnDayNumber, taking only the year from the current date.

Taking the year from the current date is safe only if a replacement never crosses into another year. The last day of the month obviously doesn't. The first day of the next month could only do so from December, and December has 31 days, so any day number up to 31 exists there and is never replaced. That leaves numbers above 31, which name no date in any month. I treat those, and anything below 1, as having no occurrence under the new rules, instead of quietly turning 45 into the end of the month.

I prefer a three-valued enum to a boolean. There are two common conventions for a missing February 29, February 28 and March 1, and a flag would support one and force a second flag for the other. I nest the enum, MissingDayHandling, in the calculator because the question only arises there, and expose it as OnMissingDay, next to OnDayNumber, which it qualifies. SkipYear is the zero value, so an instance that never sets the property gets the skipping behaviour.

That default matters, because RecurrenceDatesCriteria creates this calculator and knows nothing of the new property. It keeps compiling and keeps SkipYear. In that mode the stepping method still returns TryAddYears(CurrentStartDateTime, RepeatRate), the same call as before, and the first-date method passes over the new branch and goes on to the same check. It also means that users see no difference until the criteria sets the property, which is a separate step and probably needs a place in the filter's configuration.

For the first date I branch early, right after the test that returns null, and before the check for a day that never occurs. Under either replacement rule every year has a date, so a check for impossible days has no purpose there, and neither does any search for a suitable year. The start year is always the first candidate. Threading the rule through the existing conditions would mix two policies in one set of tests and make the default path harder to trust.

The comparison with the range start stays the one the skip path uses: a candidate earlier than CurrentStartDateTime is pushed RepeatRate years forward. What changes is that the replaced date is what gets compared. With February 29 and a start of 2021-03-01, the last-day rule yields 2021-02-28, which is before the start, so the first date with a rate of 1 is 2022-02-28. The next-month rule yields 2021-03-01, which is not earlier, so that day itself is the first occurrence. When the push is needed, the result is again built from the configured day, so a start of 2023-06-01 gives 2024-02-29 and not the 28th.

The upper end of the calendar needs care. The Absolute case already turns a null into DateTime.MaxValue, and the neighbouring comment in the Relative case suggests that this is what ends the loop. The new path therefore returns null when the target year would pass DateTime.MaxValue.Year. I compare the rate with the years remaining rather than adding first, because a very large rate could wrap the integer sum to a negative year and make the DateTime calls throw. If there was no first date at all, the current date is presumably at the far end already, and the next step then runs out of years in the same way for any positive rate.

Relative mode needs nothing. It works from an ordinal and a weekday, not a day number, so I only say in the property's summary that the setting applies to Absolute. I also note in the TryAddYears summary that its February search is what SkipYear relies on, since that method is no longer the only way an Absolute date moves forward. The returns text of the first-date method should mention null as well, because it is the answer for a day that never occurs and the caller depends on it.

Time of day is worth a thought. The Absolute case passes its result to AdjustDateToMidnight, so it makes no difference that the rebuilt date carries no time while TryAddYears, outside February, keeps whatever the current date holds. For the first date, the candidate is at midnight in both paths, so a start later on the very day of the occurrence pushes to the next one under the new rules as it does under the old.

Tests should first pin the default: September 31 yields nothing, and February 29 goes from 2020 to 2024 with a rate of 1. For each replacement rule they should walk from 2020 through 2024 and assert that the 29th returns, since that is what a simpler implementation gets wrong. A rate of 2 starting in 2021 should give February 28 in 2021, 2023 and 2025. The remaining cases are the March 1 start under both rules, September 31, a day number of 32, and a date that exists every year, such as June 15, which must come out identical under all three values.

@@ -8,6 +8,29 @@
 
     internal class RecurrenceDatesYearsIntervalCalculator : RecurrenceDatesIntervalCalculator
     {
+        /// <summary>
+        /// What the Absolute repeat mode does in a year where OnDayNumber doesn't exist in OfMonth.
+        /// </summary>
+        public enum MissingDayHandling
+        {
+            /// <summary>
+            /// The year has no occurrence. A day that exists in no year never occurs.
+            /// </summary>
+            SkipYear = 0,
+
+            /// <summary>
+            /// The occurrence falls on the last day of OfMonth.
+            /// Ex: February 29 falls on 2021-02-28.
+            /// </summary>
+            LastDayOfMonth,
+
+            /// <summary>
+            /// The occurrence falls on the first day of the month that follows OfMonth.
+            /// Ex: February 29 falls on 2021-03-01.
+            /// </summary>
+            FirstDayOfNextMonth
+        }
+
         public Month OfMonth { get; set; }
 
         public DayOrdinal OnTheDayOrdinal { get; set; }
@@ -17,6 +40,12 @@
         public DateTimeRangeType RecurrenceType { get; set; }
 
         public int OnDayNumber { get; set; }
+
+        /// <summary>
+        /// What to do in a year where OnDayNumber doesn't exist in OfMonth.
+        /// Only used by the Absolute repeat mode. By default, the year is skipped.
+        /// </summary>
+        public MissingDayHandling OnMissingDay { get; set; }
 
         /// <summary>
         /// Advanced to the next interval.
@@ -35,7 +64,7 @@
                     prevIntervalEnd = AdjustDateToMidnight(GetOrdinalWeekDayOfMonth(lastIntervalStart, OnTheWeekDay, OnTheDayOrdinal));
                     break;
                 case DateTimeRangeType.Absolute:
-                    var lastDateInterval = TryAddYears(CurrentStartDateTime, RepeatRate) ?? DateTime.MaxValue;
+                    var lastDateInterval = CalculateNextStartDateAbsolute() ?? DateTime.MaxValue;
                     prevIntervalEnd = AdjustDateToMidnight(lastDateInterval);
                     break;
             }
@@ -70,6 +99,7 @@
         /// Try to add the specified number of years to the specified date.
         /// For a date in February, the years are added again until a year containing the original day is reached.
         /// Ex: If we add 1 year to 2020-02-29, it would return 2024-02-29.
+        /// MissingDayHandling.SkipYear relies on this to pass over the years without the day.
         /// Returns null if the resulting date is out of range.
         /// </summary>
         private static DateTime? TryAddYears(DateTime date, int years)
@@ -115,12 +145,19 @@
         /// <summary>
         /// Calculates The First start time for the Absolute repeat mode.
         /// </summary>
-        /// <returns>First start time the Absolute repeat mode.</returns>
+        /// <returns>First start time the Absolute repeat mode, or null if the day never occurs.</returns>
         private DateTime? CalculateFirstCurrentStartDateAbsolute()
         {
             if (OnDayNumber == 0)
             {
                 return null;
+            }
+
+            // When a missing day is replaced, every year has an occurrence and the checks below
+            // don't apply.
+            if (OnMissingDay != MissingDayHandling.SkipYear)
+            {
+                return CalculateFirstReplacedStartDateAbsolute();
             }
 
             //Check if date exist never occur (31 feb / 31 sep)
@@ -170,6 +207,41 @@
         }
 
         /// <summary>
+        /// Calculates the first start time for the Absolute repeat mode when a missing day is replaced.
+        /// </summary>
+        /// <returns>First start time, or null if the day is invalid or the date is out of range.</returns>
+        private DateTime? CalculateFirstReplacedStartDateAbsolute()
+        {
+            var startYear = CurrentStartDateTime.Year;
+            var firstStartDate = TryGetAbsoluteDate(startYear, 0);
+
+            // The replaced date is the one compared: February 29 replaced by March 1 can still be
+            // in the range when February 28 is not.
+            if (firstStartDate.HasValue && DateTime.Compare(firstStartDate.Value, CurrentStartDateTime) < 0)
+            {
+                return TryGetAbsoluteDate(startYear, RepeatRate);
+            }
+
+            return firstStartDate;
+        }
+
+        /// <summary>
+        /// Calculates the start time that follows the current one for the Absolute repeat mode.
+        /// </summary>
+        /// <returns>Next start time, or null if the date is out of range.</returns>
+        private DateTime? CalculateNextStartDateAbsolute()
+        {
+            if (OnMissingDay == MissingDayHandling.SkipYear)
+            {
+                return TryAddYears(CurrentStartDateTime, RepeatRate);
+            }
+
+            // The current date can be a replacement (Ex. 28 Feb/2021), so only its year is used.
+            // The day comes from the settings, which brings February 29 back in leap years.
+            return TryGetAbsoluteDate(CurrentStartDateTime.Year, RepeatRate);
+        }
+
+        /// <summary>
         /// Calculates The First start time for the Relative repeat mode.
         /// </summary>
         /// <returns></returns>
@@ -195,6 +267,39 @@
                 : firstIntervalStart;
         }
 
+        /// <summary>
+        /// Gets the date of the occurrence in the year that is the specified number of years after
+        /// the start year. A day missing from that year is replaced according to OnMissingDay.
+        /// </summary>
+        /// <returns>The date, or null if the day is invalid or the year is out of range.</returns>
+        private DateTime? TryGetAbsoluteDate(int startYear, int years)
+        {
+            // Such a day exists in no month, so there is nothing to replace.
+            if (OnDayNumber < 1 || OnDayNumber > 31)
+            {
+                return null;
+            }
+
+            // Compared without adding, since a large rate could overflow the sum.
+            if (years > DateTime.MaxValue.Year - startYear)
+            {
+                return null;
+            }
+
+            var year = startYear + years;
+            var daysInMonth = DateTime.DaysInMonth(year, (int)OfMonth);
+            if (OnDayNumber <= daysInMonth)
+            {
+                return new DateTime(year, (int)OfMonth, OnDayNumber);
+            }
+
+            // December has 31 days and never gets here, so the next month is in the same year.
+            var lastDayOfMonth = new DateTime(year, (int)OfMonth, daysInMonth);
+            return OnMissingDay == MissingDayHandling.FirstDayOfNextMonth ?
+                lastDayOfMonth.AddDays(1) :
+                lastDayOfMonth;
+        }
+
         #endregion
 
 
